There is no direct way to list every alarm that the configured group defines in a language, for example to fill an alarm legend or a settings screen. Today a caller has to fake a word with all 64 bits set and translate it. That costs up to 64 queries and hides what the caller means.

Both lookups in the translator start from codes the caller already has. `TraduceSingle` finds one code. `Traduce` walks the 64 bits of a word and, for each set bit, takes the first row matching that mask, the group and the language. To get the whole catalogue a caller must pass `ulong.MaxValue` to `Traduce`. In the SQLite path that runs one `FirstOrDefault` query per bit over a single connection. In the dictionary path it runs 64 `Find` scans.

I want a method that returns every row of `mAlarmGroup` in the requested language, falling back to `mLangCode` as the other methods do. It should use one query or one pass. I copy `Traduce`'s source precedence rather than `TraduceSingle`'s: a loaded `mDiccionario` wins, SQLite is used only when `isSQLITE` is true, and otherwise the list is empty. That way the new method agrees with `Traduce(ulong.MaxValue)` in every mode.

Order and duplicates are the edge cases. `AlarmCode` is compared as a `long`, so bit 63 is negative. A plain sort would put it first, so I order by the code cast to `ulong`, which matches `Traduce`'s ascending bit walk. `Find` and `FirstOrDefault` keep only the first row per code in table order. I match that by filtering with a `HashSet<long>` before a stable `OrderBy`. In the SQLite path I materialise the rows with `ToList` and do all the ordering in memory. I also update the class header comment so it lists the new entry point.

For the Spanish triphasic data, `Traduce(0x5)` gives "Fallo de red" and "Sobretemperatura" today. The new listing for Spanish would include both, in that order, along with any other codes the group defines. An English-default translator for the Strings group, where `HasGroupCodes` is false, probably returns an empty list, though that assumes no higher codes exist for that group. A test should check that the listing equals `Traduce(ulong.MaxValue)` in both modes, and that a language override works.

@@ -1,7 +1,8 @@
 /*
  * Translates inverter alarm codes into InverterAlarmModel rows for one alarm group and a default
  * language. Each alarm is one bit of a 64-bit word, and a row's AlarmCode holds that bit's value.
- * Traduce walks all 64 bits, while TraduceSingle looks up one code. Rows come either from the
+ * Traduce walks all 64 bits, TraduceSingle looks up one code, and GetGroupAlarms lists every
+ * code the group defines. Rows come either from the
  * SQLite alarm file, queried on each call, or from a per-language dictionary filled at
  * construction when LoadInMemory is true.
  */
@@ -180,5 +181,33 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Every row of this group in one language, one per code in ascending unsigned order, so bit
+		/// 63 comes last; a repeated code keeps its first row in table order, as Traduce does.
+		/// </summary>
+		public List<InverterAlarmModel> GetGroupAlarms(string curLangCode = null)
+		{
+			string iLangCode = curLangCode != null ? curLangCode : mLangCode;
+			List<InverterAlarmModel> rows = new List<InverterAlarmModel>();
+			if (mDiccionario != null)
+			{
+				if (mDiccionario.ContainsKey(iLangCode))
+				{
+					rows = mDiccionario[iLangCode].FindAll((InverterAlarmModel m) => m.Group == (int)mAlarmGroup);
+				}
+			}
+			else if (isSQLITE)
+			{
+				using (SQLiteConnection conn = GetConnection())
+				{
+					rows = (from k in conn.Table<InverterAlarmModel>()
+						where k.LangCode == iLangCode && k.Group == (int)mAlarmGroup
+						select k).ToList();
+				}
+			}
+			HashSet<long> seen = new HashSet<long>();
+			return rows.Where((InverterAlarmModel m) => seen.Add(m.AlarmCode)).OrderBy((InverterAlarmModel m) => (ulong)m.AlarmCode).ToList();
+		}
 	}
 }
